When someone sets up a preset-key page, the row and column boxes accept any number from 1 to 10, but only some pairs exist for the keyboard type. A pair that does not exist is turned down only after OK, with a general message that never says which sizes would work, so the user has to guess. The dialog should say which row counts, and which column counts for the entered row, can be used, right at the box that is wrong. Where only one value is possible for an empty box, it should be filled in. Pages whose size is fixed must behave as before.

The OK handler treats row and column as two independent numbers. Each box is checked for being empty, then parsed, then held against 1 to 10, and that is all the feedback a box can give. Whether the two numbers make a real size is decided afterwards, by FindPskKeyboardTypeDetail(row, column), which needs a loaded type detail whose counts match.

So the user is told two different things at two different moments. The tip for a bad number says "1~10", which promises that any pair in that square is fine. The lookup then turns most such pairs down, and the header comment describes the result as the unknown-keyboard-type message. Nothing in the checks uses the loaded details, although Init calls LoadData before the user can press anything.

Take a keyboard whose details are 4 by 5, 4 by 6 and 6 by 8. Entering row 6 and column 5 passes both checks today, because 6 and 5 each lie between 1 and 10. ctl stays null, the lookup finds no detail, and the user learns neither that the row is good nor that the column is the wrong part. The only way forward is to try other numbers.

With the new lines the same input is stopped at the column box. The row counts are 4 and 6, so row 6 is accepted. The column counts for row 6 are just 8, so 5 is refused and the tip is the existing ui_common_area text followed by "8". Focus goes to the column, because name and row have passed.

A second input shows the other half. Row 12 today gives the ui_common_area text followed by "1~10", which invites an attempt at 7 that also fails. Under the new lines the tip ends in "4, 6" instead. An empty box still gets the ui_common_must text, since that check comes first in CheckCount as it does in the present block.

I could keep the checks as they are and only append the sizes to the final message. That is smaller, but it leaves the "1~10" tip misleading and still reports the fault away from the box that has it. I could also replace the two boxes with one drop-down of sizes, but that means changing the form layout, and the boxes are also what FillData writes to. Checking against the loaded details in place keeps the form and the order of feedback.

The row check and the column check are the same block written twice, and adding the supported counts to both would double the new logic as well. I move the decision into CheckCount, which takes the text and the list of counts and returns the count and the tip. The ShowTip calls stay in the handler with the concrete boxes, so I do not have to assume anything about the parameter type of ShowTip. CheckCount returns a bool rather than signalling failure through a non-empty tip, because a missing translation could make the tip empty and an invalid entry must still be refused.

When the row is refused, the column still has to be judged, since all tips appear together. CheckCount hands back 0 for a refused entry, and GetColumnCounts reads 0 as any row. With row 7 and column 9 in my example, the row tip ends in "4, 6" and the column tip in "5, 6, 8". With row 7 and column 8 only the row is marked, which is fair because 8 does exist for some row.

Two situations must not change. If no details are loaded, there is nothing to compare with, so the list of sizes is empty, the plain 1 to 10 range applies, and a valid pair goes on to the lookup as it does now. If the page already has a type detail, the summary of FillData says the boxes are read-only. A tip asking for another number there would be useless, so GetSupportedSizes returns an empty list in that case too and the flow stays the present one.

Details with a count outside 1 to 10 need care as well. The boxes cannot accept such a number today, so offering it in a tip would send the user into another refusal. GetSupportedSizes leaves those details out. Every pair that is accepted today has both counts in the range and a matching detail, so it is also in that list and is still accepted.

Filling in is the second part. SuggestSize looks at a box only when it holds no number, which ReadCount gives as 0, and writes a value only when exactly one is possible. In the example, leaving the row box with 6 in it puts 8 in an empty column. Leaving it with 4 fills nothing, because 5 and 6 both fit. Run right after loading, it also completes a keyboard that has a single size, so a new page can then open with its numbers in place.

I hook this to Leave and not to TextChanged. Someone typing 10 passes through 1, and a handler on every keystroke could fill the column for row 1 and then leave that value behind. A number the user has entered is never overwritten: after changing the row from 6 to 4 with 8 in the column, the 8 stays and OK names 5 and 6 for it. A click on OK probably moves the focus out of the row box first, so the column may be completed at that moment, but only with the one value that could be saved anyway.

Callers are little affected. The category and group controls both create this control, call Init, then FillData with a clone of the page, and read m_PskPage afterwards. None of those signatures change. FillData runs after Init, so for a page with a type detail its own counts should replace any suggestion. A page without one may show a suggested size, which the user can still change.

A test should pin the example above: 6 with 5 refused at the column with "8", 12 refused at the row with "4, 6", and 4 with 6 accepted. It should also cover an empty list, where 7 with 7 still reaches the lookup and 12 still gets "1~10", and a read-only page, where no list of counts is offered. For the suggestion it should check 6 giving 8, 4 giving nothing, and an entered number being left alone.

@@ -2,6 +2,8 @@
  * Lets the user create or edit a preset-key page with a name, a row count, a column count and an
  * optional image. Init builds a matrix id from the keyboard type and key type, then loads the
  * keyboard type details for it. FillData switches the control to edit mode for an existing page.
+ * While the size can still be chosen, the loaded details guide the entry: SuggestSize fills an empty
+ * count that has only one possible value, and the error tips name the supported counts.
  * btnOK_Click validates the fields, picks the type detail whose row and column counts match, fills
  * the page through GetValue, and saves it with MyModule.Instance.InsertOrUpdatePskPage. If Init
  * has not run, the detail list stays null and every OK ends at the unknown-keyboard-type message.
@@ -48,6 +50,11 @@
         private List<PskKeyboardTypeDetail>     m_lstPskKeyboardTypeDetail;
         string m_matrixId = "";
         string m_pageType = "";
+        /// <summary>
+        /// The smallest and largest row or column count that can be entered.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 10;
         #endregion
 
         public ctlNewTypeForPlu()
@@ -58,9 +65,13 @@
             btnOK.Click += btnOK_Click;
             btnSelectTempFile.Click += btnSelectTempFile_Click;
             newTextBox1.Properties.MaxLength = 50;
-            // btnOK_Click checks the same 1 to 10 range for both row and column on its own.
-            txtRow.SetNumberText(1,10,0);
-            txtColumn.SetNumberText(1, 10, 0);
+            // btnOK_Click checks the same range for both row and column on its own.
+            txtRow.SetNumberText(MinCount, MaxCount, 0);
+            txtColumn.SetNumberText(MinCount, MaxCount, 0);
+            // Leave and not TextChanged: typing "10" passes through "1", which must not fill the
+            // other box.
+            txtRow.Leave += countBox_Leave;
+            txtColumn.Leave += countBox_Leave;
         }
         /// <summary>
         /// Only the bare file name (SafeFileName) is kept, with its extension replaced by "bmp":
@@ -110,10 +121,12 @@
             m_IsGroup = isGroup;
             m_PskKeyboard = pskKeyboard;
             LoadData();
+            SuggestSize();
         }
         /// <summary>
         /// A null page leaves the control in new mode. Row and column become read-only only when
-        /// the page has a type detail, so an existing page keeps its grid size.
+        /// the page has a type detail, so an existing page keeps its grid size. A page without one
+        /// may show the size suggested by Init, which can still be changed.
         /// </summary>
         public void FillData(PskPage pskPage)
         {
@@ -165,6 +178,44 @@
             m_PskPage.PageType = (Int32)(PskPageTypeEnum)Enum.Parse(typeof(PskPageTypeEnum), m_pageType);
             return m_PskPage;
         }
+        /// <summary>
+        /// Text that is not a number counts as 0, the same as an empty box.
+        /// </summary>
+        private int ReadCount(string text)
+        {
+            int count = 0;
+            int.TryParse(text, out count);
+            return count;
+        }
+        /// <summary>
+        /// Checks one row or column entry. A refused entry gives false, a tip and a count of 0.
+        /// When the supported list is empty, any number in the range is accepted.
+        /// </summary>
+        private bool CheckCount(string text, List<int> supported, out int count, out string tip)
+        {
+            count = 0;
+            tip = "";
+            if (String.IsNullOrEmpty(text))
+            {
+                tip = LanguageTranslate.GetText("ui_common_must");
+                return false;
+            }
+            // "abc" is read as 0, so it gets the range tip rather than the required-field tip.
+            int value = ReadCount(text);
+            bool isInRange = value >= MinCount && value <= MaxCount;
+            if (isInRange && (supported.Count == 0 || supported.Contains(value)))
+            {
+                count = value;
+                return true;
+            }
+            string area = MinCount + "~" + MaxCount;
+            if (supported.Count > 0)
+            {
+                area = String.Join(", ", supported.Select(p => p.ToString()).ToArray());
+            }
+            tip = LanguageTranslate.GetText("ui_common_area") + area;
+            return false;
+        }
         #endregion
         #region Event
         /// <summary>
@@ -184,48 +235,25 @@
                     ctl = newTextBox1;
                 }
             }
-            int row = 0;
-            int column = 0;
-            if (String.IsNullOrEmpty(txtRow.Text))
-            {
-                ErrorNote.ShowTip(txtRow, LanguageTranslate.GetText("ui_common_must"));
+            List<PskKeyboardTypeDetail> sizes = GetSupportedSizes();
+            int row;
+            int column;
+            string tip;
+            if (!CheckCount(txtRow.Text, GetRowCounts(sizes, 0), out row, out tip))
+            {
+                ErrorNote.ShowTip(txtRow, tip);
                 if (ctl == null)
                 {
                     ctl = txtRow;
                 }
             }
-            else
-            {
-                // A value that fails to parse leaves row at 0, so "abc" gets the range tip rather
-                // than the required-field tip.
-                int.TryParse(txtRow.Text,out row);
-                if (row < 1 || row > 10)
-                {
-                    ErrorNote.ShowTip(txtRow, LanguageTranslate.GetText("ui_common_area") + 1 + "~" + 10);
-                    if (ctl == null)
-                    {
-                        ctl = txtRow;
-                    }
-                }
-            }
-            if (String.IsNullOrEmpty(txtColumn.Text))
-            {
-                ErrorNote.ShowTip(txtColumn, LanguageTranslate.GetText("ui_common_must"));
+            // A refused row comes back as 0, so the column is then checked against all sizes.
+            if (!CheckCount(txtColumn.Text, GetColumnCounts(sizes, row), out column, out tip))
+            {
+                ErrorNote.ShowTip(txtColumn, tip);
                 if (ctl == null)
                 {
                     ctl = txtColumn;
-                }
-            }
-            else
-            {
-                int.TryParse(txtColumn.Text, out column);
-                if (column < 1 || column > 10)
-                {
-                    ErrorNote.ShowTip(txtColumn, LanguageTranslate.GetText("ui_common_area") + 1 + "~" + 10);
-                    if (ctl == null)
-                    {
-                        ctl = txtColumn;
-                    }
                 }
             }
 
@@ -235,8 +263,8 @@
                 return;
             }
 
-            // Row and column are both in 1..10 here; a pair with no matching type detail is
-            // rejected below.
+            // Row and column are both in range here. A pair can still lack a type detail when
+            // GetSupportedSizes had nothing to check against; it is rejected below.
             m_PskKeyboardTypeDetail = FindPskKeyboardTypeDetail(row, column);
 
             if (m_PskKeyboardTypeDetail == null)
@@ -268,6 +296,14 @@
             FindForm().DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shared by the row and column boxes.
+        /// </summary>
+        private void countBox_Leave(object sender, EventArgs e)
+        {
+            SuggestSize();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             FindForm().Close();
@@ -296,6 +332,66 @@
         }
  
 
+        /// <summary>
+        /// Returns the loaded details that the user can choose by entering their counts. The list
+        /// is empty when nothing is loaded, and when the size of the page is fixed.
+        /// </summary>
+        private List<PskKeyboardTypeDetail> GetSupportedSizes()
+        {
+            if (m_lstPskKeyboardTypeDetail == null || txtRow.Properties.ReadOnly)
+            {
+                return new List<PskKeyboardTypeDetail>();
+            }
+            // A detail outside the range could never be entered, so it is not offered.
+            return m_lstPskKeyboardTypeDetail.Where(p => p.RowCount >= MinCount && p.RowCount <= MaxCount &&
+                p.ColumnCount >= MinCount && p.ColumnCount <= MaxCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the row counts that exist for a column count, in ascending order; 0 stands for
+        /// any column count.
+        /// </summary>
+        private List<int> GetRowCounts(List<PskKeyboardTypeDetail> sizes, int column)
+        {
+            return sizes.Where(p => column == 0 || p.ColumnCount == column)
+                .Select(p => Convert.ToInt32(p.RowCount)).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Returns the column counts that exist for a row count, in ascending order; 0 stands for
+        /// any row count.
+        /// </summary>
+        private List<int> GetColumnCounts(List<PskKeyboardTypeDetail> sizes, int row)
+        {
+            return sizes.Where(p => row == 0 || p.RowCount == row)
+                .Select(p => Convert.ToInt32(p.ColumnCount)).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// Fills a box that holds no number yet when only one count is possible for it. A number
+        /// that is already there is never replaced.
+        /// </summary>
+        private void SuggestSize()
+        {
+            List<PskKeyboardTypeDetail> sizes = GetSupportedSizes();
+            if (ReadCount(txtColumn.Text) == 0)
+            {
+                List<int> columns = GetColumnCounts(sizes, ReadCount(txtRow.Text));
+                if (columns.Count == 1)
+                {
+                    txtColumn.Text = columns[0].ToString();
+                }
+            }
+            if (ReadCount(txtRow.Text) == 0)
+            {
+                List<int> rows = GetRowCounts(sizes, ReadCount(txtColumn.Text));
+                if (rows.Count == 1)
+                {
+                    txtRow.Text = rows[0].ToString();
+                }
+            }
+        }
+
         private void LoadData()
         {
             // Replaces the cached details for the current matrix id; Init calls this each time it
